Color scales only work today when the resolved thresholds happen to run minimum, midpoint, maximum in ascending order. If the minimum threshold resolves above the maximum, the gradient vanishes: every cell gets one of the two end colors, split at the minimum. If the midpoint falls outside the two ends, the color jumps abruptly at one of them. Make the scale blend smoothly in these cases too, with each color sitting at its own threshold, whatever order the thresholds come in. Scales already in order must keep their present colors, and a scale lacking a minimum or maximum threshold must still apply none.

Prepare resolves three thresholds independently and stores each as a nullable double. Nothing there compares them with one another, so nothing guarantees that the minimum is the smallest or the maximum the largest. GetColor nevertheless assumes exactly that. It tests the value against the minimum first, then the maximum, and only afterwards looks at the midpoint.

Take a minimum threshold of 100 colored (255,0,0) and a maximum threshold of 0 colored (255,255,255). A cell holding 25 satisfies the first comparison, since 25 is at most 100, and gets plain red. A cell holding 120 fails that one but passes the second, since 120 is at least 0, and gets plain white. No value can fail both tests, so the interpolation is never reached. What should be a gradient is a hard step at 100, and the step even runs the wrong way, because the values furthest below the red threshold are all red.

The midpoint has a quieter version of the same problem. With a black minimum at 0, a white maximum at 100 and a midpoint at 200 colored (200,100,0), a cell holding 20 is blended between 0 and 200 with coefficient 0.1 and becomes (20,10,0). Cells approaching 100 keep heading towards the midpoint color, and at 100 they snap to white. The midpoint color itself is never shown. A midpoint below the minimum breaks in the mirrored way, with a jump just above the minimum.

These orders are plausible in practice. Each threshold is computed from the sorted range values and its own setting, so a fixed number can probably be mixed with one that depends on the data, and the two can cross as the data changes. The person who wrote the rule may have had them in order at the time. I would rather have the formatter give a sensible gradient than depend on that.

The cleanest model is to treat the scale as a set of color stops, each a threshold with the color that belongs to it, kept in ascending threshold order. The names minimum, midpoint and maximum then matter only while the stops are collected. Looking up a color becomes one question: which two neighbouring stops surround the value? I pair the threshold and color in a small private struct, so that ordering can never separate a color from its number.

I consider two smaller remedies. Swapping the ends when the minimum exceeds the maximum repairs the first example but leaves the stray midpoint alone. Clamping the midpoint between the ends removes the jump, but it moves a color to a threshold nobody asked for, and piles it on top of an end color. Both add special cases to a method that is already a chain of them. Ordering the stops handles every arrangement with the same code, and the lookup gets shorter.

Prepare is the right place for the ordering, because the thresholds are settled there once while GetColor runs for each cell. It resolves the three values into locals with the same calls as now, clears any stops from an earlier run, and builds the new ones only when both ends have a value. That keeps the present rule that a scale without both ends applies nothing: GetColor sees no stops and returns an empty override. The same happens if GetColor is called before Prepare, just as the unset fields give an empty override now. A missing midpoint simply leaves two stops.

Equal thresholds need care, because today's comparisons have a definite precedence. When the minimum and maximum coincide, a cell exactly on them gets the minimum color, since that test comes first. OrderBy is a stable sort, and I add the stops as minimum, midpoint, maximum, so ties keep that order and the first stop is still the minimum. With the midpoint equal to the maximum, a cell on both still gets the maximum color, because the last stop is the maximum. List.Sort promises no stability, so I avoid it here.

For scales already in order the results stay the same. At or below the first stop gives its color, at or above the last gives that one, and in between the search moves up only while the value is strictly greater than a stop. A value equal to the midpoint therefore stops there with the coefficient at 1 and gets the midpoint color, as now. A chosen pair always has a lower threshold strictly below the value and an upper one at or above it, so the division in the interpolation never meets a zero-width interval. The channel formula and its rounding are untouched apart from reading from the two stops.

Running the examples through the new code, the reversed scale has white at 0 and red at 100. The cell holding 25 gets coefficient 0.25, so green and blue are 191.25 and the result is (255,191,191). The cell holding 120 is past the last stop and gets red. In the midpoint example the stops are black at 0, white at 100 and (200,100,0) at 200. The cell holding 20 becomes (51,51,51), and one holding 120, which is plain white today, becomes (244,224,204) on its way to the midpoint color.

That last result is the visible consequence to accept: when the midpoint lies beyond an end, cells past that end now carry on blending towards it instead of staying flat. It follows directly from every color sitting at its own threshold. The calling code constructs the rule from the ranges and the color scale and asks GetColor for a cell's overrides, and neither signature changes. The three private fields go away, and since they are private no other class can rely on them.

Tests should pin both examples, including values outside the outermost stops, plus a midpoint below the minimum. An ordered three-color scale should be checked below, at and above the midpoint so that its present colors are fixed. Ties deserve their own cases: all thresholds equal, and the midpoint equal to either end. Finally, a scale with no maximum should still yield an empty override, and calling Prepare twice should give the same colors as calling it once.

@@ -1,9 +1,10 @@
 /*
  * Computes a color-scale fill for cells of conditional-format ranges. Prepare gathers and sorts
- * the ranges' numbers and turns each defined minimum, midpoint and maximum into a numeric
- * threshold. It must run before GetColor, which maps a numeric or date cell onto those thresholds
- * and blends the matching end colors channel by channel. The chosen color is returned as a solid
- * pattern fill inside a style override.
+ * the ranges' numbers, turns each defined minimum, midpoint and maximum into a numeric threshold
+ * and orders the resulting color stops by threshold, whichever way round they resolve. It must
+ * run before GetColor, which finds the two stops around a numeric or date cell and blends their
+ * colors channel by channel. The chosen color is returned as a solid pattern fill inside a style
+ * override.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 internal sealed class ColorScaleRule : RangeCellMatcher
 {
 	readonly ColorScaleCondition colorScale;
-	double? minimumAsConvertedNumeric;
-	double? middle;
-	double? maximum;
+	// Ascending by threshold; empty unless both a minimum and a maximum threshold are known.
+	readonly List<ColorStop> stops = new List<ColorStop>();
+
+	// A threshold together with the color that belongs to it.
+	struct ColorStop
+	{
+		public readonly double Threshold;
+		public readonly SpreadsheetColor Color;
+
+		public ColorStop(double threshold, SpreadsheetColor color)
+		{
+			Threshold = threshold;
+			Color = color;
+		}
+	}
 
 	public ColorScaleRule(IList<CellRange> ranges, ColorScaleCondition colorScale)
 		: base(ranges)
@@ -30,20 +43,38 @@
 		var rangeValues = ConditionalFormatEvaluator.CollectNumbers(GetRanges());
 		rangeValues.Sort();
 
+		double? minimum = null;
+		double? midpoint = null;
+		double? maximum = null;
+
 		if (colorScale.Minimum != null)
 		{
 			// Each threshold is resolved against the sorted values, with the first cell of the
 			// first range passed in as well.
-			minimumAsConvertedNumeric = ConditionalFormatEvaluator.GetThreshold(rangeValues, colorScale.Minimum.Value, GetRanges().First()[0]);
+			minimum = ConditionalFormatEvaluator.GetThreshold(rangeValues, colorScale.Minimum.Value, GetRanges().First()[0]);
 		}
 		if (colorScale.Midpoint != null)
 		{
-			middle = ConditionalFormatEvaluator.GetThreshold(rangeValues, colorScale.Midpoint.Value, GetRanges().First()[0]);
+			midpoint = ConditionalFormatEvaluator.GetThreshold(rangeValues, colorScale.Midpoint.Value, GetRanges().First()[0]);
 		}
 		if (colorScale.Maximum != null)
 		{
 			maximum = ConditionalFormatEvaluator.GetThreshold(rangeValues, colorScale.Maximum.Value, GetRanges().First()[0]);
 		}
+
+		stops.Clear();
+		if (!minimum.HasValue || !maximum.HasValue)
+			return;
+
+		var unordered = new List<ColorStop>();
+		unordered.Add(new ColorStop(minimum.Value, colorScale.Minimum.Color));
+		if (midpoint.HasValue)
+			unordered.Add(new ColorStop(midpoint.Value, colorScale.Midpoint.Color));
+		unordered.Add(new ColorStop(maximum.Value, colorScale.Maximum.Color));
+
+		// The thresholds are resolved independently and may cross. OrderBy is stable, so equal
+		// thresholds stay in the order minimum, midpoint, maximum.
+		stops.AddRange(unordered.OrderBy(stop => stop.Threshold));
 	}
 
 	protected override bool MatchesCell(ExcelCell cell)
@@ -56,7 +87,7 @@
 	{
 		// Without both a minimum and a maximum threshold, no color is applied and an empty
 		// override is returned.
-		if (!minimumAsConvertedNumeric.HasValue || !maximum.HasValue)
+		if (stops.Count == 0)
 			return new StyleOverrides();
 
 		double convertedValue;
@@ -77,33 +108,33 @@
 			return new StyleOverrides();
 		}
 
-		if (convertedValue <= minimumAsConvertedNumeric)
-			return EvaluateByColor(colorScale.Minimum.Color);
+		var first = stops[0];
+		if (convertedValue <= first.Threshold)
+			return EvaluateByColor(first.Color);
 
-		if (convertedValue >= maximum)
-			return EvaluateByColor(colorScale.Maximum.Color);
+		var last = stops[stops.Count - 1];
+		if (convertedValue >= last.Threshold)
+			return EvaluateByColor(last.Color);
 
-		if (middle == null)
-			return EvaluateWithInterpolation(minimumAsConvertedNumeric.Value, maximum.Value, colorScale.Minimum.Color, colorScale.Maximum.Color, convertedValue);
+		// The value lies strictly between the outer stops, so the search ends at the last stop at
+		// the latest; a value equal to an inner stop gets exactly that stop's color.
+		var upper = 1;
+		while (convertedValue > stops[upper].Threshold)
+			upper++;
 
-		// With a midpoint, values above it blend midpoint to maximum colors and the rest blend
-		// minimum to midpoint; a value equal to the midpoint gets exactly the midpoint color.
-		if (convertedValue > middle)
-			return EvaluateWithInterpolation(middle.Value, maximum.Value, colorScale.Midpoint.Color, colorScale.Maximum.Color, convertedValue);
-
-		return EvaluateWithInterpolation(minimumAsConvertedNumeric.Value, middle.Value, colorScale.Minimum.Color, colorScale.Midpoint.Color, convertedValue);
+		return EvaluateWithInterpolation(stops[upper - 1], stops[upper], convertedValue);
 	}
 
-	private static StyleOverrides EvaluateWithInterpolation(double minimum, double maximum, SpreadsheetColor minimumColor, SpreadsheetColor maximumColor, double interpolationPoint)
+	private static StyleOverrides EvaluateWithInterpolation(ColorStop lower, ColorStop upper, double interpolationPoint)
 	{
 		// Example: thresholds 0 and 100, value 25, colors (255,0,0) to (255,255,255) give
 		// coefficient 0.25 and green and blue of 63.75, rounded to 64.
-		var interpolationCoefficient = (interpolationPoint - minimum) / (maximum - minimum);
+		var interpolationCoefficient = (interpolationPoint - lower.Threshold) / (upper.Threshold - lower.Threshold);
 
 		return EvaluateByColor(SpreadsheetColor.FromArgb(
-				(int)Math.Round(minimumColor.R + (maximumColor.R - minimumColor.R) * interpolationCoefficient),
-				(int)Math.Round(minimumColor.G + (maximumColor.G - minimumColor.G) * interpolationCoefficient),
-				(int)Math.Round(minimumColor.B + (maximumColor.B - minimumColor.B) * interpolationCoefficient)
+				(int)Math.Round(lower.Color.R + (upper.Color.R - lower.Color.R) * interpolationCoefficient),
+				(int)Math.Round(lower.Color.G + (upper.Color.G - lower.Color.G) * interpolationCoefficient),
+				(int)Math.Round(lower.Color.B + (upper.Color.B - lower.Color.B) * interpolationCoefficient)
 			));
 	}
 
